The overdraw calculator can only give one figure for the whole screen. When someone profiles a single effect that covers a small part of the view, the untouched pixels around it are averaged in and the figure comes out too low to be useful. Let callers restrict the measurement to a rectangle given as fractions of the screen, with anything outside the screen cut off. The on-screen text should make clear when the figure covers only part of the screen. Callers that do not choose a rectangle must keep getting the same value and text as today.

CalculateOverdraw reads the whole screen into a texture, sums the green channel of every pixel, divides by Screen.width * Screen.height and turns that into a percentage. There is no input that says which pixels matter. That suits a general health check of a scene, but it works poorly for judging one particle effect or one panel, because the divisor counts every pixel the effect never touches.

A worked case shows the size of the problem. Take a 1920 by 1080 screen where an effect fills the centre half in each direction with a green value of 0.4, and everything else is black. The effect covers 960 by 540 pixels, which is 518400 of 2073600. Today the sum is divided by all 2073600 and the label reads "Overdraw: 10%". With the measurement limited to that centre rectangle, the same frame gives 40, and the label becomes "Overdraw: 40% (region)". The second figure is the one that describes the effect.

I want the rectangle as a public property next to Compute, since that is already how a caller configures this component. Fractions of the screen are a better unit than pixels here: the code already copes with a screen size that changes between calculations by recreating its texture, and a pixel rectangle would go stale at exactly that moment. A fraction is converted afresh on each calculation, so it follows the screen. The origin is the bottom left, matching ReadPixels and GetPixel, so no axis needs flipping.

The other route would be to keep reading the full screen and merely narrow the two loops. That gives the right number, but it transfers pixels nobody uses. Passing the smaller rectangle to ReadPixels and sizing the texture to match keeps the loops starting at zero and reduces the work as well. This matters because one user of the class, the choreography smoke state, selects the FrameBased mode, where the readback happens on every frame. If it ever picks a region, it pays only for that region.

Conversion to pixels needs some care. I round both edges and take the width as their difference, rather than rounding the width on its own. Two regions that share an edge then meet on the same pixel column, with no gap and no overlap. Rounding is also kinder than floor and ceiling, where a tiny float error in a product could pull in an extra column. For the default rectangle the edges come out as 0 and the full screen size, so the texture, the source rectangle and the divisor are what they are now.

Degenerate rectangles must not produce an empty texture or a division by zero. The setter clamps all four edges to the range 0 to 1, so a rectangle that hangs over the border keeps only its visible part. One that lies wholly outside, such as x and y of 1 with a size of 0.5, collapses to the corner; on the same 1920 by 1080 screen the left edge would be 1920, so I cap it at 1919 and keep the width at no less than 1. The result is a single corner pixel, a harmless answer that stays inside the screen. Zero-sized and negative sizes end up at one pixel by the same minimum.

The text needs to change too, but only when a region is in force. A bare "Overdraw: 40%" would be read as a statement about the whole frame, and two screenshots taken with different settings could not be told apart. A short suffix fixes that. Because the comparison is made after clamping, a rectangle larger than the screen counts as the full screen and keeps the plain text.

Observers continue to receive a single float through OnOverdrawChanged. I leave that interface alone, since both the smoke state and the instrument implement it, and any new parameter would break them. Neither has to set anything, and with the default rectangle the value they get is computed from the same pixels and the same divisor.

In TimeBased mode a newly set rectangle takes effect at the next calculation, so the old figure can stay up for as long as one time step. I accept that: forcing an immediate calculation on every assignment would make a rectangle that follows a moving effect read back every frame, which is what the time step is there to avoid. Every figure still comes from one frame and one rectangle, so nothing gets mixed. Two comments also need correcting, the one that calls the per-frame cost a full-screen readback and the one that speaks of averaging over the screen.

A test should pin down the default first: the same value and the same text as today for a known image. Then it should cover the centre rectangle above with its 10 against 40, a rectangle that overhangs one border, one completely off screen, and a screen resize between two calculations with a region set.

@@ -17,6 +17,8 @@
 /// 		go.AddComponent<OverdrawCalculator> ();
 /// 		go.transform.position = new Vector3 (1000.0f, 1000.0f, 1000.0f);
 /// 		cam.depth = 1000.0f; // Make sure that this is the last camera rendered...
+/// 		// Optional: measure only the middle of the screen.
+/// 		go.GetComponent<OverdrawCalculator> ().Region = new Rect (0.25f, 0.25f, 0.5f, 0.5f);
 /// </example>
 public class OverdrawCalculator : MonoBehaviour 
 {
@@ -40,6 +42,21 @@
 				}
 		}
 
+		/// <summary>
+		/// The part of the screen that is measured, in fractions of the screen size with the origin at
+		/// the bottom left. Anything beyond the screen is cut off. The default is the whole screen.
+		/// </summary>
+		public Rect Region {
+				get {
+						return _region;
+				}
+				set {
+						_region = Rect.MinMaxRect (
+								Mathf.Clamp01 (value.xMin), Mathf.Clamp01 (value.yMin),
+								Mathf.Clamp01 (value.xMax), Mathf.Clamp01 (value.yMax));
+				}
+		}
+
 		/* this variable is used for Time based strategy */
 		private float _scoreTimeStep = 2f;
 
@@ -48,6 +65,12 @@
 
 		/* accumulates time */
 		private float _scoreTimeAccumulator;
+
+		/* the region that covers every pixel */
+		private static readonly Rect FullScreen = new Rect (0.0f, 0.0f, 1.0f, 1.0f);
+
+		/* the measured part of the screen, always within FullScreen */
+		private Rect _region = FullScreen;
 
 		/* stores target pixels */
 		private Texture2D _screenPixels;
@@ -134,7 +157,7 @@
 				} else if (_computeFreq == ComputeFrequency.TimeBased) {
 						_scoreTimeAccumulator += Time.deltaTime;
 						// With the 2 s step, a value arrives about every two seconds. FrameBased
-						// computes every frame, which costs a full-screen readback each time.
+						// computes every frame, which costs a readback of the measured region each time.
 						if (_scoreTimeAccumulator >= _scoreTimeStep) {
 								_scoreTimeAccumulator = 0.0f;
 								CalculateOverdraw ();
@@ -142,28 +165,41 @@
 				}
 		}
 		
+		/* the measured region in whole screen pixels, never smaller than one pixel */
+		private Rect GetPixelRegion ()
+		{
+				// Both edges are rounded, so regions that share an edge neither overlap nor leave a gap.
+				int left = Mathf.Min (Mathf.RoundToInt (_region.xMin * Screen.width), Screen.width - 1);
+				int bottom = Mathf.Min (Mathf.RoundToInt (_region.yMin * Screen.height), Screen.height - 1);
+				int right = Mathf.RoundToInt (_region.xMax * Screen.width);
+				int top = Mathf.RoundToInt (_region.yMax * Screen.height);
+				return new Rect (left, bottom, Mathf.Max (1, right - left), Mathf.Max (1, top - bottom));
+		}
+
 		void CalculateOverdraw ()
 		{
 				double totalOverdraw = 0.0;
-				double x = Screen.width * Screen.height;
-				
-				// create a readable texture the size of the screen
-				// and read the render target into it
-				if (_screenPixels == null || _screenPixels.width != Screen.width || _screenPixels.height != Screen.height) {
+				Rect pixelRegion = GetPixelRegion ();
+				int width = (int)pixelRegion.width;
+				int height = (int)pixelRegion.height;
+				double x = width * height;
+				
+				// create a readable texture the size of the measured region
+				// and read that part of the render target into it
+				if (_screenPixels == null || _screenPixels.width != width || _screenPixels.height != height) {
 						if (_screenPixels != null) {
 								Destroy (_screenPixels);
 						}
-						_screenPixels = new Texture2D (Screen.width, Screen.height);
-				}
-				Rect screenRect = new Rect (0.0f, 0.0f, Screen.width, Screen.height);
-				_screenPixels.ReadPixels (screenRect, 0, 0);
+						_screenPixels = new Texture2D (width, height);
+				}
+				_screenPixels.ReadPixels (pixelRegion, 0, 0);
 				_screenPixels.Apply ();
 				
-				for (int y = 0; y < Screen.height; y++) {
-						for (int x2 = 0; x2 < Screen.width; x2++) {
+				for (int y = 0; y < height; y++) {
+						for (int x2 = 0; x2 < width; x2++) {
 								Color d = _screenPixels.GetPixel (x2, y);
 								// The green channel, from 0 to 1 per pixel, is summed and then
-								// averaged over the screen.
+								// averaged over the measured region.
 								totalOverdraw += d.g;
 						}
 				}
@@ -171,6 +207,10 @@
 				double Result = (totalOverdraw / x) * 100;
 				Result = System.Math.Round (Result, 2);
 				string displayOverdraw = "Overdraw: " + Result + "%";
+				if (_region != FullScreen) {
+						// The figure does not speak for the whole screen, so say so.
+						displayOverdraw += " (region)";
+				}
 				
 				_textLabel.text = displayOverdraw;
 
